The name dialog accepts OK when nothing has been typed, or only spaces. It closes with a successful result and NodeObjectName reads back as an empty string, so a caller that forgets its own check creates a node without a name.

OK should not complete the dialog while the name is blank. The dialog should stay open, tell the user in place that the name cannot be empty, and let them type straight away; the message should go once a real name is entered. Cancel, and the trimmed value returned for real names, should stay as they are.

The dialog exists to obtain a name, yet nothing in it ties the OK result to having one. button_OK carries DialogResult.OK and has no handler of its own, so any press of it ends the modal loop with a successful result, whatever the text box holds. The getter of NodeObjectName then trims the text, and its comment admits the consequence: a name made only of spaces comes back as an empty string and the caller has to notice.

That is the wrong side for the check. DialogResult.OK reads as "the user gave a name", and the natural calling pattern is to test the result and use the property. The bolt table editor creates a NameForm and assigns NodeObjectName directly to the Name of a new table; whether it tests for a blank value in between still has to be checked, but it should not need to. The dialog knows the rule, has the text box at hand, and is the only place where the user can correct the mistake without starting over.

Take two inputs. With three spaces in the box, pressing OK today closes the dialog with DialogResult.OK and NodeObjectName gives an empty string. With the new handler, the same press finds a trimmed length of 0, the dialog remains on screen and the hint appears. With " M12 " in the box, the trimmed length is 3, the handler returns at once, the dialog closes with OK, and the property gives "M12", exactly as it does now.

The mechanism rests on how a Windows Forms button works: on a click it first copies its own DialogResult to the form and only then raises Click. So by the time my handler runs, the form already holds OK, and setting the form's DialogResult back to None is the supported way of keeping a modal dialog open. That lets me leave the button's DialogResult as it is, so the accepting path needs no code that closes the form. Because button_OK is also the AcceptButton, pressing Enter performs the same click and meets the same check.

I considered disabling OK while the box is blank. It is shorter, but the dialog would open with a grey button and give no reason, and someone who typed only spaces would see text in the box and a button that refuses to work. A message box would explain the problem, but it adds a second modal window to dismiss for a one-field form. A short red label beside the buttons says what is wrong and leaves the user where they need to be.

There is room for that label without resizing anything. The client area is 279 by 80, and OK starts at x 109 on the row at y 45, so the space to its left is free. A hint of six characters starting at x 12 should fit there at the default font, though I would look at it once on screen, since the label sizes itself to its text. It starts hidden, so the dialog looks the same as today until a blank name is refused.

After a refusal I select the text and return focus to the box. With stray spaces in it, the next keystroke then replaces them; with an empty box the selection does nothing. The hint should not linger once it stops being true, so a TextChanged handler hides it as soon as the trimmed name has some length. Typing another space leaves it up, because the name is still blank. Both handlers go through NodeObjectName rather than the raw text, so the rule for acceptance is precisely the value the caller receives.

Cancel needs no attention: button_Cancel stays the CancelButton, and the check hangs only on OK, so a user with no name in mind can still leave. An instance shown again after a refusal followed by a cancel would still have the hint up until a name is typed; that is cosmetic, and the bolt table editor makes a new form for its use, so I leave it alone.

The comment in the getter has to change, since it tells callers that the blank check is theirs. It is still true that the property can be empty, namely when the dialog was cancelled or never shown, so the comment should say that instead of promising a name in every case. The class summary should also state that OK is refused for a blank name, because callers may now rely on it. A caller that still tests for an empty string after OK loses nothing; its test simply never fires.

A test should pin down the OK path for an empty box, for spaces only and for a padded name: the first two leave the form's DialogResult at None and show the hint, the third leaves OK and reads back trimmed. It should also confirm that typing a letter after a refusal hides the hint while typing a space does not, and that Cancel works with an empty box.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// 输入名称: asks for the name of a node to be created. NodeObjectName holds the name typed
-    /// (trimmed); the caller sets Text to say what is being named.
+    /// (trimmed); the caller sets Text to say what is being named. OK is refused, with a hint
+    /// beside the buttons, while the name is blank, so DialogResult.OK always comes with a name.
     /// </summary>
     public class NameForm : Form
     {
@@ -16,6 +17,7 @@
         private System.Windows.Forms.TextBox textBox_Name;
         private System.Windows.Forms.Button button_OK;
         private System.Windows.Forms.Button button_Cancel;
+        private System.Windows.Forms.Label label_Hint;
 
         public NameForm()
         {
@@ -27,14 +29,47 @@
         /// </summary>
         public string NodeObjectName
         {
-            // Trimming means a name made only of spaces reads back as an empty string, so the
-            // caller has to check for that itself.
+            // Trimming means a name made only of spaces reads back as an empty string. OK does
+            // not accept that, but the value can still be empty when the dialog was cancelled
+            // or never shown.
             get { return textBox_Name.Text.Trim(); }
             set { textBox_Name.Text = value; }
         }
 
+        /// <summary>
+        /// Keeps the dialog open and shows the hint when OK is pressed with a blank name.
+        /// </summary>
+        private void button_OK_Click(object sender, System.EventArgs e)
+        {
+            if (NodeObjectName.Length > 0)
+            {
+                return;
+            }
+
+            // The button has already set the form's DialogResult to OK when Click is raised;
+            // putting it back to None stops the dialog from closing.
+            this.DialogResult = DialogResult.None;
+            label_Hint.Visible = true;
+
+            // Any spaces typed are selected, so that the next key replaces them.
+            textBox_Name.SelectAll();
+            textBox_Name.Focus();
+        }
+
+        /// <summary>
+        /// Hides the hint once there is a name that OK would accept.
+        /// </summary>
+        private void textBox_Name_TextChanged(object sender, System.EventArgs e)
+        {
+            if (NodeObjectName.Length > 0)
+            {
+                label_Hint.Visible = false;
+            }
+        }
+
         private void InitializeComponent()
         {
+            this.label_Hint = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.textBox_Name = new System.Windows.Forms.TextBox();
             this.button_OK = new System.Windows.Forms.Button();
@@ -54,10 +89,21 @@
             this.textBox_Name.Name = "textBox_Name";
             this.textBox_Name.Size = new System.Drawing.Size(200, 21);
             this.textBox_Name.TabIndex = 0;
+            this.textBox_Name.TextChanged += new System.EventHandler(this.textBox_Name_TextChanged);
+            // 
+            // label_Hint
+            // 
+            this.label_Hint.AutoSize = true;
+            this.label_Hint.ForeColor = System.Drawing.Color.Red;
+            this.label_Hint.Location = new System.Drawing.Point(12, 50);
+            this.label_Hint.Name = "label_Hint";
+            this.label_Hint.Text = "名称不能为空";
+            this.label_Hint.Visible = false;
             // 
             // button_OK
             // 
             this.button_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.button_OK.Click += new System.EventHandler(this.button_OK_Click);
             this.button_OK.Location = new System.Drawing.Point(109, 45);
             this.button_OK.Name = "button_OK";
             this.button_OK.Size = new System.Drawing.Size(75, 23);
@@ -78,6 +124,7 @@
             this.AcceptButton = this.button_OK;
             this.CancelButton = this.button_Cancel;
             this.ClientSize = new System.Drawing.Size(279, 80);
+            this.Controls.Add(this.label_Hint);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBox_Name);
             this.Controls.Add(this.button_OK);
